The UDF code generator cannot state the characteristics that a DB2 SQL function header normally carries. After the RETURNS clause it writes only LANGUAGE SQL and SPECIFIC. It has no way to emit the SQL data access level, DETERMINISTIC or NOT DETERMINISTIC, the external action clause, or the null-input behaviour. Every generated function silently takes the server defaults, so users have to hand-edit the script.

The generator should let its caller choose each of these four characteristics. It should write the chosen clauses into the header wherever it already writes LANGUAGE SQL and SPECIFIC. When nothing is chosen, the generated script must stay exactly as it is today.

The header for a function is produced in two places. WriteCreateStatement writes the separator and "CREATE " plus ProcedureSignature. It then calls WriteReturnsClause and appends "\tLANGUAGE SQL" and "\tSPECIFIC " followed by SchemaTokenName and ProcedureName. GetCreateStatement does the same in specific-name mode: CREATE line, then LANGUAGE SQL, then SPECIFIC, each through Append. Neither path has anything after SPECIFIC. The class also has no state that could describe how the function behaves.

That is a real gap for a UDF designer. DB2 lets an SQL function declare CONTAINS SQL, READS SQL DATA or MODIFIES SQL DATA. It can also declare DETERMINISTIC or NOT DETERMINISTIC, EXTERNAL ACTION or NO EXTERNAL ACTION, and CALLED ON NULL INPUT or RETURNS NULL ON NULL INPUT. These clauses affect optimisation and caching. MODIFIES SQL DATA is required before a table function body may change data. Since the generator hard-codes the header, any of these choices has to be patched into the script by hand after generation.

I want four independent settings, each with a Default value that means "write nothing". The generator must produce byte-for-byte the same script for every existing caller. The designer that holds this generator has never set anything, so Default keeps its output unchanged. Only a caller that opts in sees new lines. A three- or four-valued enum per clause fits better than booleans. A boolean for determinism could only say DETERMINISTIC or NOT DETERMINISTIC, with no way to leave the clause out. The file reads like it targets an older framework that only uses non-generic collections such as SortedList, so I avoid nullable types. Plain enums with a leading Default member work on any version.

The enums go in the namespace, next to the two classes, so the designer can name them. They are UdfSqlDataAccess (ContainsSql, ReadsSqlData, ModifiesSqlData), UdfDeterminism (Deterministic, NotDeterministic), UdfExternalAction (ExternalAction, NoExternalAction) and UdfNullInputAction (CalledOnNullInput, ReturnsNullOnNullInput). The generator gets four private fields. The constructor sets them to Default explicitly, next to the existing bContainsCreateSchema initialisation, and four public read/write properties expose them. The names of existing members stay as they are.

I could have accepted a free-form text of extra options and appended it verbatim. The class already has ProcedureOptions, and a second free-text channel would invite typos and clause duplication. Typed settings let the generator spell every keyword itself and keep one clause per line. That matches how LANGUAGE SQL and SPECIFIC are laid out today, each on its own tab-indented line.

The writing lives in one private helper, WriteFunctionAttributes. It switches on each of the four fields in a fixed order: data access, determinism, external action, null input. For every non-Default value it appends one line such as "\tREADS SQL DATA". Like GetCreateStatement it accumulates the Append results into a string that starts as null and returns it. With all four at Default it appends nothing, adds nothing to GeneratedCode and returns null. A null return adds nothing when the caller does "retBlock += ...", because string concatenation treats null as empty.

Both header paths call the helper immediately after the SPECIFIC line. In WriteCreateStatement the return value is ignored, the same way the method ignores its other Append results. GetCreateStatement adds it to retBlock inside the UseSpecificName branch, so the returned text and GeneratedCode stay in step.

I deliberately do not call the helper in GetCreateStatement's plain mode. In that mode the method writes only the separator, the optional header comment and the CREATE line, with no LANGUAGE or SPECIFIC clause. The RETURNS clause and body are probably assembled after it by the base manager's sequence. Attributes written there would land ahead of RETURNS, which is not valid function syntax. So the attributes go exactly where the existing option clauses go, which is also what the task asks for.

The interaction with Append's comment suppression needs checking. Append drops a line only when options or specific-name mode is active, the create flag is set, and the trimmed line starts with "--". Each attribute line starts with a tab and then a keyword, so after trimming it never starts with "--". The lines are always emitted and always recorded in GeneratedCode, whatever the state of bContainsCreateSchema. The flag is set before SPECIFIC in both header paths, so nothing about its timing changes either.

Take a concrete case. WriteCreateStatement is called with a two-entry table parmList (A INTEGER, B DATE) and the TABLE output type, with SqlDataAccess left at Default. Today the header after the CREATE line is "\tRETURNS TABLE (" with the two column lines, then "\tLANGUAGE SQL\r\n" and "\tSPECIFIC " plus the schema token and name. Under the new code that output is identical, because the helper writes nothing.

Set SqlDataAccess to ReadsSqlData and Determinism to Deterministic, and the same call adds exactly two lines after SPECIFIC: "\tREADS SQL DATA\r\n" and "\tDETERMINISTIC\r\n". Those two strings are also appended to GeneratedCode in that order.

For GetCreateStatement with UseSpecificName true, ExternalAction set to NoExternalAction and NullInputAction set to ReturnsNullOnNullInput, the returned text ends with "\tSPECIFIC ...\r\n\tNO EXTERNAL ACTION\r\n\tRETURNS NULL ON NULL INPUT\r\n". Before, it ended at the SPECIFIC line.

I am not adding any cross-checking between settings. DB2 itself rejects combinations it does not support, and guessing its rules here would risk refusing scripts the server accepts. The GRANT and DROP builders, the BEGIN/END pairing, GetEpilogue and GetResultSetComments are untouched, because attributes belong only to the CREATE header. The file's opening comment lists what the generator produces, so I extend that list with the optional function attributes to keep it accurate.

A test should pin down three things. First, with a freshly constructed generator both header paths produce exactly the text they produce today. Second, each enum value maps to its exact keyword line, with a leading tab and trailing CRLF. Third, when several settings are chosen the lines come in the fixed order data access, determinism, external action, null input, directly after SPECIFIC. It should also assert that plain-mode GetCreateStatement output does not change when the settings are non-Default. It should check that in options or specific-name mode the attribute lines survive Append's comment filter and appear in GeneratedCode.

@@ -1,5 +1,6 @@
 /*
  * Generates the DB2 SQL script text for a user-defined function: create header, RETURNS clause,
+ * optional function attributes (SQL data access, determinism, external action, null input),
  * body, epilogue, GRANT and DROP statements. ParsedSqlObject builds a DB2SQLParserAnalyzer from
  * one of three kinds of connection input. UdfCodeGenerator overrides the hooks of
  * VSSPCodeGenManager. Every emitted line goes through Append, which adds CRLF, adds the line to
@@ -70,6 +71,47 @@
 	}
 
     /// <summary>
+    /// SQL data access clause of the function header. Default writes no clause.
+    /// </summary>
+    public enum UdfSqlDataAccess
+    {
+        Default,
+        ContainsSql,
+        ReadsSqlData,
+        ModifiesSqlData
+    }
+
+    /// <summary>
+    /// Determinism clause of the function header. Default writes no clause.
+    /// </summary>
+    public enum UdfDeterminism
+    {
+        Default,
+        Deterministic,
+        NotDeterministic
+    }
+
+    /// <summary>
+    /// External action clause of the function header. Default writes no clause.
+    /// </summary>
+    public enum UdfExternalAction
+    {
+        Default,
+        ExternalAction,
+        NoExternalAction
+    }
+
+    /// <summary>
+    /// Null input clause of the function header. Default writes no clause.
+    /// </summary>
+    public enum UdfNullInputAction
+    {
+        Default,
+        CalledOnNullInput,
+        ReturnsNullOnNullInput
+    }
+
+    /// <summary>
     /// Provide the code generation service for the DB2UDFDesigner
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("09F442F8-DF23-4cb6-B7CE-D6A2AF505416")]
@@ -81,9 +123,78 @@
         /// </summary>
         private bool bContainsCreateSchema;
 
+        private UdfSqlDataAccess   sqlDataAccess;
+        private UdfDeterminism     determinism;
+        private UdfExternalAction  externalAction;
+        private UdfNullInputAction nullInputAction;
+
         public UdfCodeGenerator()
         {
             bContainsCreateSchema = false;
+            sqlDataAccess = UdfSqlDataAccess.Default;
+            determinism = UdfDeterminism.Default;
+            externalAction = UdfExternalAction.Default;
+            nullInputAction = UdfNullInputAction.Default;
+        }
+
+        /// <summary>
+        /// SQL data access clause written after SPECIFIC in the function header
+        /// </summary>
+        public UdfSqlDataAccess SqlDataAccess
+        {
+            get
+            {
+                return sqlDataAccess;
+            }
+            set
+            {
+                sqlDataAccess = value;
+            }
+        }
+
+        /// <summary>
+        /// Determinism clause written after SPECIFIC in the function header
+        /// </summary>
+        public UdfDeterminism Determinism
+        {
+            get
+            {
+                return determinism;
+            }
+            set
+            {
+                determinism = value;
+            }
+        }
+
+        /// <summary>
+        /// External action clause written after SPECIFIC in the function header
+        /// </summary>
+        public UdfExternalAction ExternalAction
+        {
+            get
+            {
+                return externalAction;
+            }
+            set
+            {
+                externalAction = value;
+            }
+        }
+
+        /// <summary>
+        /// Null input clause written after SPECIFIC in the function header
+        /// </summary>
+        public UdfNullInputAction NullInputAction
+        {
+            get
+            {
+                return nullInputAction;
+            }
+            set
+            {
+                nullInputAction = value;
+            }
         }
 
         protected override string DefaultCodeGenHeaderComment
@@ -139,6 +250,7 @@
                 // With UseSpecificName, the SPECIFIC name is the schema token followed directly by
                 // ProcedureName.
                 retBlock += Append ("\tSPECIFIC " + SchemaTokenName + ProcedureName);
+                retBlock += WriteFunctionAttributes();
             }
 
             return retBlock;
@@ -162,6 +274,7 @@
             WriteReturnsClause (parmList, retVarType);
             Append ("\tLANGUAGE SQL");
             Append ("\tSPECIFIC " + SchemaTokenName + ProcedureName);
+            WriteFunctionAttributes();
         }
         /// <summary>
         /// SortedList's indexer looks entries up by key, so parmList must be keyed by the integers
@@ -235,6 +348,62 @@
 
             Append (retBlock);
         }
+
+        /// <summary>
+        /// Writes one line per function attribute that is not Default, in the order data access,
+        /// determinism, external action, null input. With every attribute at Default nothing is
+        /// written and null is returned. The lines never start with "--", so Append keeps them.
+        /// </summary>
+        /// <returns>string with the lines of code</returns>
+        private string WriteFunctionAttributes()
+        {
+            string retBlock = null;
+
+            switch (sqlDataAccess)
+            {
+                case UdfSqlDataAccess.ContainsSql:
+                    retBlock += Append ("\tCONTAINS SQL");
+                    break;
+                case UdfSqlDataAccess.ReadsSqlData:
+                    retBlock += Append ("\tREADS SQL DATA");
+                    break;
+                case UdfSqlDataAccess.ModifiesSqlData:
+                    retBlock += Append ("\tMODIFIES SQL DATA");
+                    break;
+            }
+
+            switch (determinism)
+            {
+                case UdfDeterminism.Deterministic:
+                    retBlock += Append ("\tDETERMINISTIC");
+                    break;
+                case UdfDeterminism.NotDeterministic:
+                    retBlock += Append ("\tNOT DETERMINISTIC");
+                    break;
+            }
+
+            switch (externalAction)
+            {
+                case UdfExternalAction.ExternalAction:
+                    retBlock += Append ("\tEXTERNAL ACTION");
+                    break;
+                case UdfExternalAction.NoExternalAction:
+                    retBlock += Append ("\tNO EXTERNAL ACTION");
+                    break;
+            }
+
+            switch (nullInputAction)
+            {
+                case UdfNullInputAction.CalledOnNullInput:
+                    retBlock += Append ("\tCALLED ON NULL INPUT");
+                    break;
+                case UdfNullInputAction.ReturnsNullOnNullInput:
+                    retBlock += Append ("\tRETURNS NULL ON NULL INPUT");
+                    break;
+            }
+
+            return retBlock;
+        }
         ///<summary> 
         /// creates sql block for methods/functions begin block
         /// </summary>
